Removing the blacklist firewall rules fails silently in the cases that matter most. Run from a non-elevated prompt, the tool still launches six hidden cmd windows, and each netsh call fails without anyone seeing it. If cmd.exe cannot be launched at all, the raw platform exception does not say which rule it was meant to delete. The direction and protocol checks only say "Invalid ruleDirection" or "Invalid ruleProtocol", with no value and no parameter name. The removal should refuse clearly when it lacks administrator rights, and every failure should name the rule and the offending value.

RemoveAllRules calls RemoveRules six times, once for each pair from IN and OUT crossed with TCP, UDP and ALL. RemoveRules checks the two strings against the public constants. It builds a ProcessStartInfo for a hidden cmd.exe whose arguments come from GenerateRemoveRuleCommand, starts it, and sleeps 100 ms. Nothing else happens. The process is not awaited and its exit code is not read. The program's entry point simply calls FirewallRemoveCommand.RemoveAllRules() and moves on.

The biggest gap is elevation. Deleting advfirewall rules through netsh needs administrator rights. Today a non-elevated run still starts all six processes, and because the windows are hidden and nothing waits on them, every delete fails where nobody can see it. The program finishes as if it had worked. The class already has IsAdministrator, built on WindowsIdentity and WindowsPrincipal, but nothing calls it. That is the natural place to look: one check at the top of RemoveAllRules, before the first RemoveRules call, turns an invisible failure into an immediate, explained one. I pick UnauthorizedAccessException because it is the standard type for "you lack the rights for this". Its message says the rules need administrator rights and that the program should be run from an elevated prompt.

I put the check in RemoveAllRules and not in RemoveRules for two reasons. Checking six times would be pointless, since the identity cannot change between calls. More importantly, a check inside RemoveRules would only fire on the first pair anyway. At the top of the public entry point it means either all six deletions are attempted or none are. That is the simplest contract for a caller to reason about.

The second gap is starting the process. Process.Start can throw Win32Exception when cmd.exe cannot be launched. Its message is a bare OS error that says nothing about which of the six rules was being removed. Start can also return false without starting anything, and today that result is ignored. I want both cases to surface as an InvalidOperationException that carries the full rule name, for example "SELRARIA IP-Blacklist OUT UDP". The Win32Exception stays attached as the inner exception and its message is repeated after a colon, so no detail is lost. To get the name I call GenerateRuleName once at the top of the process block. It is the same private helper that GenerateRemoveRuleCommand already uses, so the name in the message is exactly the one netsh is asked to delete. Catching Win32Exception needs System.ComponentModel, so that using directive joins the imports.

I considered also waiting for the process and treating a non-zero exit code as a failure, since the comment right above the Sleep states that nothing is awaited or checked. I am leaving that alone. A delete for a rule that does not exist, which is the normal case when the tool runs twice, probably makes netsh return a non-zero code. Throwing on that would turn a harmless repeat run into an error. Telling that case apart from a real failure would mean parsing localized netsh output, and that belongs to a separate, more careful change. So the 100 ms pause and the fire-and-forget behaviour stay exactly as they are, and that comment stays true.

The argument checks are the third place. They are defensive, because RemoveAllRules only ever passes the constants. Still, if someone later adds a call with a typo, a lowercase "in" for instance, the present message "Invalid ruleDirection" makes them hunt for the value. The new messages quote the rejected value and list the accepted ones. They also pass nameof(ruleDirection) or nameof(ruleProtocol) as ParamName. The exception type stays ArgumentException, and it is still thrown before any Process is created, so the comment above the checks remains accurate.

Here are two concrete inputs. Today RemoveRules("in", "TCP") throws ArgumentException with the message "Invalid ruleDirection" and no ParamName. With the new lines it throws ArgumentException with the message "Invalid ruleDirection 'in'. Expected 'IN' or 'OUT'." and ParamName "ruleDirection". Second case: a non-elevated RemoveAllRules() today starts six hidden cmd processes and returns normally after roughly 600 ms of sleeping. With the new lines it throws UnauthorizedAccessException before the first process starts, and no netsh command runs.

The entry point will notice two differences. A non-elevated run now ends in UnauthorizedAccessException where it used to "succeed". A launch failure now arrives as InvalidOperationException with the Win32Exception as its inner exception, rather than as a bare Win32Exception. Both are what this task asks for. The entry point probably does not catch either type today, so the exception reaches the console. That is better than silence, though it still has to be checked whether the program wants a friendlier top-level message. A successful elevated run behaves exactly as before: the same six commands in the same order with the same pauses.

As for edge cases, IsAdministrator relies on WindowsIdentity, which only works on Windows. The file already depends on that and on cmd.exe, so nothing new is lost. A null direction or protocol still fails the inequality checks and now produces a message with an empty quoted value, which is acceptable for a private method. Because the start failure is wrapped inside RemoveRules, a failure on the fourth pair still leaves the first three delete commands already started. The message names the exact rule that failed, so a rerun, after fixing the cause, is easy to reason about.

Two comments need updating along with the code. The header comment describes the flow, so it gains a mention of the elevation check and of start failures being reported with the rule's name. The summary on RemoveAllRules gains a sentence stating that it throws UnauthorizedAccessException before starting anything when the user is not an administrator.

A test should pin down three things. First, RemoveRules rejects "in" and "TCPX" with ArgumentException whose ParamName is "ruleDirection" and "ruleProtocol" respectively, and whose messages contain the rejected value. Second, RemoveAllRules under a non-admin identity throws UnauthorizedAccessException and starts no process. Third, a launch failure surfaces as InvalidOperationException whose message contains the generated rule name and whose InnerException is the Win32Exception. The first needs reflection or an internals-visible hook. The last two are easier as integration checks on a test machine.

@@ -1,11 +1,13 @@
 /*
  * Deletes the firewall rules this program names, one per direction and protocol, by starting
  * cmd.exe to run netsh once for each. RemoveAllRules goes through all six direction/protocol
- * pairs. RemoveRules checks each pair against the public constants, GenerateRemoveRuleCommand
- * builds the cmd argument string around the name from GenerateRuleName, and a hidden process runs
- * it.
+ * pairs, but only after confirming that the process runs with administrator rights. RemoveRules
+ * checks each pair against the public constants, GenerateRemoveRuleCommand builds the cmd argument
+ * string around the name from GenerateRuleName, and a hidden process runs it; a failure to start
+ * that process is reported together with the name of the rule it was meant to delete.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -59,9 +61,17 @@
 
     /// <summary>
     /// Six separate cmd processes are started, IN pairs first, each followed by a 100 ms pause.
+    /// Throws UnauthorizedAccessException before any process is started when the current user is
+    /// not an administrator, because netsh cannot delete firewall rules without elevation.
     /// </summary>
     public static void RemoveAllRules()
     {
+        if (!IsAdministrator())
+        {
+            throw new UnauthorizedAccessException(
+                "Removing the firewall rules requires administrator rights. Run the program from an elevated prompt.");
+        }
+
         RemoveRules(NetshRuleDirectionIn, NetshRuleProtoTcp);
         RemoveRules(NetshRuleDirectionIn, NetshRuleProtoUdp);
         RemoveRules(NetshRuleDirectionIn, NetshRuleProtoAll);
@@ -76,14 +86,19 @@
         // ArgumentException before a process is created.
         if (ruleDirection != NetshRuleDirectionIn && ruleDirection != NetshRuleDirectionOut)
         {
-            throw new ArgumentException("Invalid ruleDirection");
+            throw new ArgumentException(
+                $"Invalid ruleDirection '{ruleDirection}'. Expected '{NetshRuleDirectionIn}' or '{NetshRuleDirectionOut}'.",
+                nameof(ruleDirection));
         }
 
         if (ruleProtocol != NetshRuleProtoTcp && ruleProtocol != NetshRuleProtoUdp && ruleProtocol != NetshRuleProtoAll)
         {
-            throw new ArgumentException("Invalid ruleProtocol");
+            throw new ArgumentException(
+                $"Invalid ruleProtocol '{ruleProtocol}'. Expected '{NetshRuleProtoTcp}', '{NetshRuleProtoUdp}' or '{NetshRuleProtoAll}'.",
+                nameof(ruleProtocol));
         }
 
+        var ruleName = GenerateRuleName(ruleDirection, ruleProtocol);
         var p = new Process();
         var psInfo = new ProcessStartInfo
         {
@@ -93,7 +108,20 @@
         };
 
         p.StartInfo = psInfo;
-        p.Start();
+        try
+        {
+            if (!p.Start())
+            {
+                throw new InvalidOperationException(
+                    $"cmd.exe did not start a new process to remove firewall rule \"{ruleName}\".");
+            }
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not start cmd.exe to remove firewall rule \"{ruleName}\": {ex.Message}", ex);
+        }
+
         // The started process is neither awaited nor checked for its exit code; this thread only
         // pauses 100 ms before returning.
         System.Threading.Thread.Sleep(100);
